A stored procedure's RETURN status cannot be read through this helper. Every staged parameter that is not an input is sent as an output argument, which the procedure does not declare. Callers need a way to stage a return value and read it after the call.

Parameters are staged in procParms as SqlParameter holders and copied onto each new command by setParameters. That method has only two outcomes. An Input parameter goes through db.AddInParameter, and anything else goes through db.AddOutParameter with its size. No public method stages any direction besides Input and Output, and even if one did, setParameters would turn a ReturnValue into an output parameter. The provider would then pass it to the procedure as a named argument it does not declare, instead of binding it to the RETURN status. So a procedure that reports success or a row count through RETURN cannot be read from here at all.

I want a public method next to AddOutParameter that stages a parameter with ParameterDirection.ReturnValue, a name and a DbType. It needs no size and no value. setParameters also needs a branch that recognises that direction and registers it through the Enterprise Library db.AddParameter overload that takes an explicit ParameterDirection. I could widen AddOutParameter with a direction argument instead, but that changes a signature other code may call. It would also muddle the "size of 0 or less" rule, which means nothing for a return value. A separate method leaves every existing call unchanged.

The new branch goes before the else. Input and Output parameters then follow exactly the same path as now, and InputOutput, which nothing stages today, still falls into the output branch. The value is read afterwards in the usual ways. ExecuteScalarWithReturn returns cmd.Parameters[paramName].Value, and GetParameterValue reads from the same command. Both probably need the name in the same form the provider gives it, as output parameters already do. On a Text command the provider does not fill a return value, so the parameter simply stays empty there. The comment in setParameters has to describe the third case. A test should run a procedure ending in RETURN 5 and check that 5 comes back, and check that input and output parameters staged next to it still behave as before.

Take a procedure that ends with RETURN 5. Today the only way to stage the value is AddOutParameter. It then goes out as an output argument the procedure does not declare, so the call fails with a DALException instead of returning 5. With the new method, the same ExecuteScalarWithReturn call returns 5.

@@ -76,6 +76,16 @@
             procParms.Add(item);
         }
 
+        public void AddReturnParameter(string paramName, DbType dbType)
+        {
+            // Receives the stored procedure's RETURN status; it is not passed to the procedure.
+            SqlParameter item = new SqlParameter();
+            item.Direction = ParameterDirection.ReturnValue;
+            item.ParameterName = paramName;
+            item.DbType = dbType;
+            procParms.Add(item);
+        }
+
         #endregion 参数设置
 
         #region 执行过程
@@ -99,13 +109,18 @@
         //参数设置
         private void setParameters()
         {
-            // Input parameters carry type and value; any other direction is added as an output
-            // parameter with its size.
+            // Input parameters carry type and value; a return value parameter is bound to the
+            // procedure's RETURN status; any other direction is added as an output parameter
+            // with its size.
             foreach (SqlParameter sqlParameter in procParms)
             {
                 if (sqlParameter.Direction == ParameterDirection.Input)
                 {
                     db.AddInParameter(cmd, sqlParameter.ParameterName, sqlParameter.DbType,sqlParameter.Value);
+                }
+                else if (sqlParameter.Direction == ParameterDirection.ReturnValue)
+                {
+                    db.AddParameter(cmd, sqlParameter.ParameterName, sqlParameter.DbType, ParameterDirection.ReturnValue, String.Empty, DataRowVersion.Default, null);
                 }
                 else
                 {
